The login scene waits for the login server, and later for the game server, with no limit. If a connection never comes up, the player stays on that scene with no message and no further attempt, and has to quit and start again.

Give each of the two waits a time limit, fifteen seconds by default. When it runs out, the player should get the usual connection error and the scene should try the same server again. Time spent paused behind a message should not count. The limit should be adjustable per scene, with zero or less keeping today's unlimited wait.

The login scene is a stage machine, and two of its stages do nothing but poll the network. In InitConnecting, Update looks at NetworkManager.Instance.IsValid and moves on only when it is true. InitGame does the same before it sends GameInitReq. Neither stage has an alternative: if IsValid stays false, every frame runs the same check and leaves the stage as it was. A server that never answers therefore leaves the player waiting for good.

The game server side has a partial answer. When Connect returns false, InitConnectGame calls mMigrator.OnConnectError(), but the stage still advances to InitGame, which then waits for a connection that nothing is trying to make any more. A Connect that returns true and never completes is worse, since not even that error appears. So the missing piece is not another check of the return value but a limit on the wait itself, which covers both cases.

I want the retry to stay inside the waiting stage. Sending the machine back to InitConnectGame looks simpler, but that stage also creates a GameMigrationStub and registers it, so each retry would add one more stub for the same controller. Calling Connect again from InitGame, with the same mnGameIP and mnGamePort, avoids that. For the login server I do the same from InitConnecting with MSceneData.Instance.mIP and mPort. The stage value never changes on a timeout, so nothing that depends on the stage order is affected.

The clock needs some care. A start timestamp would keep running while a modal message is up, and a player who reads the error for twenty seconds would get a second one the moment the first is closed. Update already pauses the stage machine during a migration or a modal message, so adding Time.deltaTime on each frame that actually polls counts only real waiting. Unity also caps deltaTime after a long hitch, so returning from the background does not use up the whole limit in one frame.

Take the default of 15 seconds and a login server that never answers. At present a frame at 14.98 seconds and a frame at 15.01 seconds behave alike: IsValid is false and nothing happens. With the limit, the first brings mConnectWait to 14.98 and returns false; a further 0.03 brings it to 15.01, the check returns true, the wait goes back to zero, the error is raised and Connect runs again. If instead the connection comes up after 14 seconds, IsValid is tested first and the stage becomes InitConnected as it does today, without any error.

That second case leaves 14 seconds in mConnectWait, which would give the game server only about one second. InitConnectGame therefore has to clear it once it has called Connect. The first wait needs no such step, because the field starts at zero. I raise the error before the new Connect, so that whatever OnConnectError does to the old attempt cannot disturb the new one. It probably shows a modal message; if it starts a migration instead, Update stops polling anyway, but that method is worth checking.

The limit is a public field, so it can be set per scene in the inspector, and scenes that have no saved value for it take the default. Zero or less makes the check return false without counting, which is exactly the present behaviour. MYCallbackMsg looks for this component and tests IsValid on its own account, and neither the class nor that property changes for it. I ignore the result of the repeated Connect on purpose: if it fails at once, the next expiry reports it and tries again.

A test should pin down that an expiry raises one error and one new Connect and leaves the stage alone, and that a connection arriving before the limit raises none. It should also cover a slow login followed by a full, fresh limit for the game server, a modal message that does not consume waiting time, and a limit of zero that never expires. For the game server it should confirm that GameInitReq still goes out once after a retry succeeds, and that only one migration stub is registered.

@@ -81,6 +81,17 @@
 	/// Set only at the end of a successful GameInitAck and polled by the InitGameWait stage.
 	/// </summary>
 	private bool					mbGameDataInited;
+
+	// Connection wait
+	/// <summary>
+	/// Seconds to wait for the login or game server before the error is shown and the connection
+	/// is tried again. Zero or less waits without limit.
+	/// </summary>
+	public float					mConnectTimeout = 15.0f;
+	/// <summary>
+	/// Seconds waited for the current connection attempt, counted only while Update is not paused.
+	/// </summary>
+	private float					mConnectWait;
 	
 	//JPush
 	private JPushSDK mJPushSDK;
@@ -505,6 +516,23 @@
 			Destroy(mBackgroundObj);
 	}
 
+	/// <summary>
+	/// Adds this frame to the current connection wait. Returns true when mConnectTimeout is
+	/// reached, and restarts the wait so that the next attempt gets the full time again.
+	/// </summary>
+	private bool IsConnectOverdue()
+	{
+		if (mConnectTimeout <= 0.0f)
+			return false;
+
+		mConnectWait += Time.deltaTime;
+		if (mConnectWait < mConnectTimeout)
+			return false;
+
+		mConnectWait = 0.0f;
+		return true;
+	}
+
 	void Update()
 	{
 		// The stage machine and the Escape key both pause while a scene migration or a modal
@@ -560,7 +588,16 @@
 			else if (mStage == InitStage.InitConnecting)
 			{
 				// Check connection state
-				if (NetworkManager.Instance.IsValid)
+				if (!NetworkManager.Instance.IsValid)
+				{
+					// Retried from here, so the auth stub is not added twice.
+					if (IsConnectOverdue())
+					{
+						mMigrator.OnConnectError();
+						NetworkManager.Instance.Connect(MSceneData.Instance.mIP, MSceneData.Instance.mPort);
+					}
+				}
+				else
 				{
 					// UC logs in automatically with no popup, so the login way is set here.
 					mStage = InitStage.InitConnected;
@@ -670,6 +707,8 @@
 				{
 					mMigrator.OnConnectError();
 				}
+				// The login server wait may have left time on the counter.
+				mConnectWait = 0.0f;
 				mNetStubMigrate = new GameMigrationStub(this);
 				NetworkManager.Instance.AddStub(mNetStubMigrate);
 				
@@ -683,7 +722,16 @@
 			}
 			else if (mStage == InitStage.InitGame)
 			{
-				if (NetworkManager.Instance.IsValid)
+				if (!NetworkManager.Instance.IsValid)
+				{
+					// Retried from here, so the migration stub is not added twice.
+					if (IsConnectOverdue())
+					{
+						mMigrator.OnConnectError();
+						NetworkManager.Instance.Connect(mnGameIP, mnGamePort);
+					}
+				}
+				else
 				{
 					// The stage changes before the request is sent, so GameInitReq goes out only
 					// once.
